Lists of natures and units that are kept sorted by name always use ordinal order, so every capitalised name comes before every lowercase one: "Zinc" ends up above "argon". That is awkward for anyone reading the list, and a caller has no way to ask for anything else. Let callers choose how names are compared when adding an item by name, for instance ignoring case. They should also be able to add a whole sequence by name in one call, with or without that choice. Code that makes no choice must keep today's ordinal order.

The by-name insertion walks the collection from the front and puts the new item before the first entry whose name sorts after it. Both the NatureVM branch and the UnitVM branch make that decision with string.Compare and a fixed StringComparison.Ordinal. The comment above the nature branch already spells out the consequence: uppercase sorts before lowercase, with "Zinc" before "argon". Nothing in the method's parameters lets a caller influence this, since it takes only the collection and the item.

Ordinal order is a sensible default for code because it is stable and independent of culture. It is a poor order for names a person scans, though, because it splits the list into a capitalised block followed by a lowercase block. Someone looking for "argon" near the top finds it below "Zinc". So the need is for a choice, while the default itself can stay as it is.

Take a collection holding one nature named "Zinc" and add "argon". Today the comparison of "Zinc" with "argon" is negative, because 'Z' has a lower code than 'a', so the scan finds nothing that sorts after the new item and the result is "Zinc", "argon". With OrdinalIgnoreCase the same comparison is positive, the insertion happens at index 0, and the result is "argon", "Zinc".

A second case shows the effect on names that differ only in case. Adding "Zinc" to "argon", "zinc" today gives "Zinc", "argon", "zinc", since "argon" already sorts after "Zinc" ordinally. Under OrdinalIgnoreCase, "argon" sorts before it and "zinc" compares as equal, which does not satisfy the >= 1 test, so the item is appended and the list reads "argon", "zinc", "Zinc". Equal names therefore keep arrival order, and I leave that test exactly as it is.

The natural type for the choice is StringComparison, since string.Compare already takes one in both branches. A simple ignore-case flag would be narrower and would leave culture-aware ordering out, which matters when names contain letters beyond plain Latin. A free Comparison<T> would be more general, but it would bypass the point of these helpers, namely that they know to look at Name on NatureVM and UnitVM. Passing the enum straight through keeps the two scans as they are and changes only the argument.

I prefer an overload to an optional parameter on the existing AddWithSorting. An optional parameter would satisfy ordinary calls, but it would change the method's signature, and any place that passes the method as a delegate would stop matching. With the two-argument form kept and forwarding StringComparison.Ordinal, every present use compiles as before and gets the same order. The scanning body then lives only in the three-argument form, so there is no second copy of it to drift.

Both branches have to change together. If only natures honoured the choice, a caller asking for case-insensitive units would silently get ordinal order, which is worse than not offering the option at all. Items that are neither natures nor units have no name the helper knows, so the choice has no effect on them and they are still appended. I say so in the summary of the new overload, so that nobody expects sorting there.

Adding a sequence is the other half. The plain AddRange documents that it adds in source order without sorting, so a caller filling a list by name has to write a loop and repeat the comparison on each pass. A sorted range operation that calls the single-item form for each element is enough, and it guarantees that the whole sequence goes in under one comparison. It gets the same two forms as the single-item method, with the shorter one using ordinal order. I also point to it from the AddRange summary, because that is where someone looking for bulk insertion will start.

I considered sorting the incoming sequence first and then adding it, but that would only order the new items among themselves, and they still have to be merged with what the collection holds. Clearing and rebuilding would disturb existing entries and their notifications. One insertion per item costs a scan each time, which is how the helpers already work, and it leaves the items already present in the same relative order. The price is one change notification per item, as the header comment already states for each Add or Insert.

The real trap is mixing comparisons on one collection. Suppose the list is "Zinc", "argon" from ordinal insertion and "Boron" arrives with OrdinalIgnoreCase. "Zinc" sorts after "Boron", so the item goes to index 0 and the list becomes "Boron", "Zinc", "argon", which is not ordered without regard to case. The helper cannot know which comparison built the list, and re-sorting it on every insertion would move items the caller did not touch. So I document the requirement in the header comment and on the new overload: use the same comparison for every insertion into a given list.

The comment on the nature branch also needs care, because it says names are compared by ordinal Name as a plain fact. Once the comparison is a parameter, that holds only for the default. I reword it so the "Zinc" before "argon" example is tied to Ordinal and the opposite outcome is given for OrdinalIgnoreCase.

Tests should pin the default first: "argon" added to "Zinc" without a choice stays after it, for natures and for units. The same pair under OrdinalIgnoreCase must come out reversed for both types. A test with "zinc" and "Zinc" should fix arrival order for equal names. For sequences, adding "Zinc", "argon", "Boron" to an empty collection should give "Boron", "Zinc", "argon" by default and "argon", "Boron", "Zinc" when case is ignored, and an empty sequence should leave the collection untouched.

@@ -3,7 +3,8 @@
  * a time. The insertion helpers keep a list ordered by scanning from the front and inserting
  * before the first element that sorts after the new item, appending when none does. This keeps the
  * order only if the list was already ordered, and each Add or Insert raises its own change
- * notification.
+ * notification. The by-name helpers compare names ordinally unless the caller picks another
+ * StringComparison; a list stays ordered only if every insertion into it uses the same one.
  */
 namespace Welletec.Measurements.AUI;
 
@@ -41,7 +42,8 @@
     }
 
     /// <summary>
-    /// Adds the items in source order, without any sorting.
+    /// Adds the items in source order, without any sorting. To place natures or units by name, use
+    /// <see cref="AddRangeWithSorting{T}(ObservableCollection{T}, IEnumerable{T})"/>.
     /// </summary>
     public static void AddRange<T>(this ObservableCollection<T> collection, IEnumerable<T> items)
     {
@@ -59,8 +61,54 @@
         }
     }
     
+    /// <summary>
+    /// Inserts each item at its place by name, comparing names ordinally.
+    /// </summary>
+    public static void AddRangeWithSorting<T>(this ObservableCollection<T> collection, IEnumerable<T> items)
+    {
+        collection.AddRangeWithSorting(items, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Inserts each item at its place by name, comparing names as requested. Items already in the
+    /// collection keep their relative order.
+    /// </summary>
+    /// <param name="collection">The collection to fill.</param>
+    /// <param name="items">The items to insert, taken one at a time in source order.</param>
+    /// <param name="nameComparison">How names are compared for every item in the sequence.</param>
+    public static void AddRangeWithSorting<T>(
+        this ObservableCollection<T> collection,
+        IEnumerable<T> items,
+        StringComparison nameComparison)
+    {
+        foreach (var item in items)
+        {
+            collection.AddWithSorting(item, nameComparison);
+        }
+    }
+
     //добавление с сортировкой по названию
     public static void AddWithSorting<T>(this ObservableCollection<T> collection, T item)
+    {
+        collection.AddWithSorting(item, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Inserts a nature or a unit at its place by name, comparing names as requested. An item whose
+    /// name equals an existing one lands after it. Items of any other type are appended.
+    /// </summary>
+    /// <param name="collection">
+    /// The collection to insert into, already ordered under the same comparison.
+    /// </param>
+    /// <param name="item">The item to insert.</param>
+    /// <param name="nameComparison">
+    /// How names are compared, for example <see cref="StringComparison.OrdinalIgnoreCase"/> to keep
+    /// uppercase and lowercase names together.
+    /// </param>
+    public static void AddWithSorting<T>(
+        this ObservableCollection<T> collection,
+        T item,
+        StringComparison nameComparison)
     {
         if (collection.Count == 0)
         {
@@ -70,9 +118,10 @@
 
         var nature = item as NatureVM;
 
-        // Natures are compared only with other NatureVM entries by ordinal Name, so other item
-        // types in the list are skipped, and uppercase sorts before lowercase ("Zinc" before
-        // "argon").
+        // Natures are compared only with other NatureVM entries by Name, so other item types in
+        // the list are skipped. The order of mixed case depends on nameComparison: Ordinal puts
+        // uppercase before lowercase ("Zinc" before "argon"), while OrdinalIgnoreCase puts "argon"
+        // before "Zinc".
         if (nature is not null)
         {
             var added = true;
@@ -81,7 +130,7 @@
             {
                 if (collection[i] is NatureVM collectionItem)
                 {
-                    if (string.Compare(collectionItem.Name, nature.Name, StringComparison.Ordinal) >= 1)
+                    if (string.Compare(collectionItem.Name, nature.Name, nameComparison) >= 1)
                     {
                         collection.Insert(i, item);
                         added = false;
@@ -107,7 +156,7 @@
                 {
                     if (collection[i] is UnitVM collectionItem)
                     {
-                        if (string.Compare(collectionItem.Name, unit.Name, StringComparison.Ordinal) >= 1)
+                        if (string.Compare(collectionItem.Name, unit.Name, nameComparison) >= 1)
                         {
                             collection.Insert(i, item);
                             added = false;
